Standard error from ncmeter.exe is lost today. Only standard output is captured, so when a count fails the user sees "failed" in the output window and the log with no explanation. The tool's own error text is what they need to fix their settings or input.

Error lines should appear in both the output window and the log, interleaved with normal output and clearly marked as error output. Capturing them must not allow the tool to stall on an unread pipe. The end of standard output should also stop producing stray empty lines, and its last lines should arrive one by one rather than as a single block.

Today cdmtrProcessStartCount sets RedirectStandardOutput to true and leaves standard error alone. The comment next to that setting even says standard error is not captured. Because the tool runs with CreateNoWindow and UseShellExecute false, anything it prints to standard error goes to a console nobody sees. The run still ends with the failure message when the exit code is not 0, but nothing explains why.

The obvious fix is to set RedirectStandardError and read StandardError. The catch is that the existing read loop blocks in StandardOutput.ReadLine until the tool writes a line or closes its output. If I then read standard error on the same thread, the tool can fill the error pipe's buffer while I wait on standard output, and both sides stop. Reading standard error only after the output loop has the same problem.

So both pipes have to be drained at the same time.

I could switch to BeginOutputReadLine and BeginErrorReadLine with event handlers, but that conflicts with CDMtrProcessKill. It calls pProcess.WaitForExit on the form's thread. With asynchronous reading, the parameterless WaitForExit also waits until the output events have been handled. Those handlers call cdmtrWriteLog, which does a blocking guiMain.Invoke back to that same form thread. That is a deadlock.

A second plain thread that reads StandardError.ReadLine avoids this. The worker keeps its synchronous standard output loop, and WaitForExit stays a pure wait for process exit. The helper gets the StreamReader as its start parameter rather than reading pProcess. The worker clears pProcess at the end of the run, and the form's thread also reads that field during a kill.

Every error line goes through cdmtrWriteLog with a fixed prefix, "[stderr] ". That way it reaches the output box and the log exactly like a standard output line, but can still be told apart. I keep the prefix as a constant in the class rather than a resource string, since adding resources means touching files outside this class.

cdmtrWriteLog can now be entered by two threads at once. StreamWriter is not thread-safe, and CDMtrCloseLogFile can also run on the form's thread through CDMtrCloseThread. So the null check on srLogStream and the Write happen under a private lock object, and CDMtrCloseLogFile takes the same lock around Close, Dispose and clearing the field. The Invoke to the form stays outside the lock, so no thread ever holds the lock while waiting for the UI. This matters because the form's thread may itself be trying to close the log.

CDMtrOpenLogfile is only called by the worker at the very start of a run, before any helper exists, so I leave it as it is.

While reworking this path, the standard output loop needs attention too. It runs do { ReadLine; write } while (!pProcess.HasExited). When the tool closes its output, ReadLine returns null, and that null goes straight into cdmtrWriteLog. The text box receives null and the log gets a bare CR LF. If HasExited has not turned true yet, the loop spins and repeats this. After the loop, ReadToEnd is written unconditionally, so an empty string adds another blank line. When there was real leftover output, it arrives as one block with several lines in it.

The new loop runs until ReadLine returns null. A null marks the end of the stream and writes nothing. The catch keeps writing the GuiCount_12 marker, and it leaves the loop only once the process has exited. The trailing ReadToEnd now runs only in that error case, and is written only when it is not empty.

An example shows the difference. Suppose the tool prints "a.c 120" to standard output, then "cannot open b.h" to standard error, then exits with code 1.

Today the log holds the start message GuiCount_11, the command line, a blank line, and "a.c 120". It then probably has one or more blank lines from the null and from the empty ReadToEnd, then another blank line, and the GuiCount_15 failure text. The error sentence appears nowhere.

After the change the log holds GuiCount_11, the command line, the blank line, "a.c 120", "[stderr] cannot open b.h", the blank line, and GuiCount_15. Lines from the two streams appear in whatever order the two threads get to them. Within each stream the order is kept.

The worker waits for the helper before writing the result message and closing the log, so the final error lines are not cut off. It waits with Join and a limit, STDERR_READER_WAIT_MS, set to 5000 milliseconds. The helper normally ends as soon as the error pipe closes, which happens when the tool exits. The limit only covers a grandchild process that inherited the handle and keeps it open.

This wait is plain code after the try/catch, not inside a finally block. CDMtrCloseThread aborts the worker from the form's thread, and an abort is delayed while a thread runs a finally block. A Join placed there could keep the form waiting on a helper that is itself waiting in Invoke for the form.

If starting the helper thread throws, the exception only goes to the debug trace and the variable stays null. The run then continues with standard output alone, and the Join is skipped.

Some edge cases follow from this. If the tool never starts, for example because ncmeter.exe is not found, no helper is created, the catch writes GuiCount_13 as before, and ExitCode still yields -1.

If the Join times out, the worker goes on and calls pProcess.Close. The helper's next ReadLine then probably fails on the closed reader, and that failure goes only to the debug trace.

On a kill through CDMtrCloseThread, TASKKILL /T ends the tree, the pipes close, and the helper finishes on its own. If the helper is still writing after the log has been closed, its lines reach only the output box. The locked null check makes this safe. The comment in CDMtrCloseThread should say so.

CDMtrProcessKill itself does not change. It still waits only for process exit, which the synchronous readers do not affect.

The file's header comment and the comment on the redirect settings have to describe the second stream, the helper thread and the lock.

A test should run a small stand-in tool that writes many kilobytes to standard error before any standard output. This checks that the run finishes instead of hanging, and that each error line appears with the prefix. A second case should check that a tool writing two lines and exiting with code 0 produces exactly those two lines between the header blank line and the closing blank line, with no extra empty lines. A third should confirm that a tool that cannot be started still reports failure with exit code -1 and leaves no helper thread behind.

@@ -1,11 +1,13 @@
 /*
  * Runs ncmeter.exe on a background thread with the arguments given to CDMtrCountStart. Each line
  * the tool writes to standard output is copied into the main form's output box and into a log
- * file. CDMtrCountStart stores the arguments and starts the thread. The thread tells the form
- * through CDMtrControlChange that a run began, runs the tool, and hands back true only when the
- * tool exited with code 0. The running Process and the log writer are fields shared between that
- * thread and the form's calls to CDMtrProcessKill and CDMtrCloseThread, which end the tool's
- * process tree, remove its temporary directory and close the log.
+ * file; each line it writes to standard error is copied there as well, by a second background
+ * thread, with a fixed prefix in front. CDMtrCountStart stores the arguments and starts the
+ * thread. The thread tells the form through CDMtrControlChange that a run began, runs the tool,
+ * and hands back true only when the tool exited with code 0. The running Process and the log
+ * writer are fields shared between those threads and the form's calls to CDMtrProcessKill and
+ * CDMtrCloseThread, which end the tool's process tree, remove its temporary directory and close
+ * the log; every write to and close of the log writer is serialised by one lock.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
         /// before giving up.
         /// </summary>
         private const int DELETE_RETRY_MAX = 5;
+        /// <summary>
+        /// Put in front of every line the tool writes to standard error, so that in the output box
+        /// and the log those lines can be told apart from the tool's normal output.
+        /// </summary>
+        private const String strStdErrPrefix = "[stderr] ";
+        /// <summary>
+        /// How long, in milliseconds, the worker waits for the standard error reader after the
+        /// tool has exited. The reader normally ends as soon as the pipe closes; the limit only
+        /// keeps the worker from hanging when another process still holds the pipe open.
+        /// </summary>
+        private const int STDERR_READER_WAIT_MS = 5000;
         
         // 引数
         private String strArg = "";
@@ -48,6 +61,12 @@
         private String strLogName = null;
         // ログ出力用
         StreamWriter srLogStream = null;
+        /// <summary>
+        /// Serialises writing to and closing srLogStream. The worker thread, the standard error
+        /// reader and the form's thread (through CDMtrCloseThread) can all reach the writer, and
+        /// StreamWriter is not safe to share between threads.
+        /// </summary>
+        private readonly Object oLogLock = new Object();
 
         // 標準出力の変更のデリゲートの生成
         private TextBoxChangeDeligate tStdOutDeligate = null;
@@ -316,6 +335,10 @@
             // -1 remains when the tool never started or its exit code could not be read, and it
             // later counts as failure.
             int iRetCode = -1;              // 終了コード用
+            // Set when standard output has been read to its end.
+            Boolean bStdOutEnd = false;
+            // Helper thread that copies standard error; null until the tool has started.
+            Thread tErrReader = null;
 
             // 実行開始脚注
             CDMtrOpenLogfile();
@@ -333,9 +356,12 @@
                 pProcess.StartInfo.CreateNoWindow = true;           // ウインドウなしで実行
                 pProcess.StartInfo.UseShellExecute = false;         // 実行ファイルから起動する
                 pProcess.StartInfo.RedirectStandardInput  = false;  // 標準入力にリダイレクトしない
-                // Standard output must be redirected for StandardOutput to be readable below;
-                // standard error is not redirected and is not captured.
+                // Standard output and standard error must both be redirected for StandardOutput
+                // and StandardError to be readable below. Each pipe is drained by its own thread,
+                // because waiting on one while the tool blocks on a full buffer of the other
+                // would stall both sides.
                 pProcess.StartInfo.RedirectStandardOutput = true;   // 標準出力にリダイレクトする
+                pProcess.StartInfo.RedirectStandardError  = true;   // 標準エラーにリダイレクトする
                 pProcess.StartInfo.Arguments = strArg;              // コマンドライン引数です
                 // The command line and a blank line go into the log as a header before the tool's
                 // output.
@@ -344,36 +370,78 @@
                 try
                 {
                     pProcess.Start();
+                    // Standard error is drained by a background helper that gets the reader
+                    // itself, not pProcess, which is cleared when this run ends. If the helper
+                    // cannot be started, the run goes on with standard output only.
+                    try
+                    {
+                        tErrReader = new Thread(new ParameterizedThreadStart(cdmtrReadStdErr));
+                        tErrReader.IsBackground = true;
+                        tErrReader.Start(pProcess.StandardError);
+                    }
+                    catch (Exception ex)
+                    {
+                        CDMtrGuiDebug.write(ex.ToString());
+                        tErrReader = null;
+                    }
                     // 終了するまで標準出力を書き出す
+                    // The loop reads until ReadLine returns null, which marks the end of the
+                    // stream and is not written, so no null or empty line ends up in the output.
                     do {
-                        // A failed ReadLine is logged as a marker line and the loop goes on until
-                        // the process has exited.
+                        // A failed ReadLine is logged as a marker line; the loop then goes on
+                        // unless the process has already exited.
                         try
                         {
                             // ReadLine blocks until the tool writes a full line or closes its
                             // output, so the loop keeps pace with the tool instead of polling.
                             strInfomation = pProcess.StandardOutput.ReadLine();
-                            cdmtrWriteLog(strInfomation);
+                            if (strInfomation == null)
+                            {
+                                bStdOutEnd = true;
+                            }
+                            else
+                            {
+                                cdmtrWriteLog(strInfomation);
+                            }
                         }
                         catch
                         {
                             // バッファが溢れたときは一区切り
                             cdmtrWriteLog(Properties.Resources.GuiCount_12);
+                            if (pProcess.HasExited)
+                            {
+                                break;
+                            }
                         }
-                    } while (!pProcess.HasExited);
-                    // HasExited can turn true while lines are still buffered in the pipe, so after
-                    // waiting for exit the rest is read in one block, which may hold several lines
-                    // or be empty.
+                    } while (!bStdOutEnd);
                     pProcess.WaitForExit();
                     // 残りが存在する場合
-                    strInfomation = pProcess.StandardOutput.ReadToEnd();   
-                    cdmtrWriteLog(strInfomation);
+                    // Only when the loop stopped on an error can output still be left in the pipe;
+                    // it is then read in one block and written unless the block is empty.
+                    if (!bStdOutEnd)
+                    {
+                        strInfomation = pProcess.StandardOutput.ReadToEnd();
+                        if (!String.IsNullOrEmpty(strInfomation))
+                        {
+                            cdmtrWriteLog(strInfomation);
+                        }
+                    }
                 }
                 catch(Exception ex)
                 {
                     // Errors from starting the tool, such as a missing executable, land here, and
-                    // the read loop and trailing read are skipped.
+                    // the read loop and trailing read are skipped; no helper thread exists then.
                     cdmtrWriteLog(Properties.Resources.GuiCount_13 + ex.Message);
+                }
+                // The standard error helper gets a limited time to write its last lines so they
+                // land in the log before the result message. This is a plain wait, not a finally
+                // block, so aborting the worker from CDMtrCloseThread still interrupts it.
+                if (tErrReader != null)
+                {
+                    if (!tErrReader.Join(STDERR_READER_WAIT_MS))
+                    {
+                        CDMtrGuiDebug.write("stderr reader did not finish in time");
+                    }
                 }
                 try
                 {
@@ -416,6 +484,37 @@
             return (bRetCode);
         }
 
+        // 標準エラーを書き出す
+        // arg1 ツールの標準エラーのStreamReader
+        // ret1 なし
+        private void cdmtrReadStdErr(Object oReader)
+        {
+            // Runs on its own background thread for one run of the tool. Every line goes through
+            // cdmtrWriteLog with strStdErrPrefix in front, so it reaches the output box and the
+            // log among the standard output lines, in the order the two threads get to them.
+            StreamReader srStdErr = oReader as StreamReader;
+            String strLine = null;
+            if (srStdErr == null)
+            {
+                return;
+            }
+            try
+            {
+                // ReadLine returns null once every process sharing the tool's standard error has
+                // closed the pipe, which ends this thread.
+                while ((strLine = srStdErr.ReadLine()) != null)
+                {
+                    cdmtrWriteLog(strStdErrPrefix + strLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the worker has stopped waiting and released the process, the reader is
+                // closed under this thread and the read fails; that is only traced.
+                CDMtrGuiDebug.write(ex.ToString());
+            }
+        }
+
         // スレッドを強制終了する
         // arg1 なし
         // ret1 なし
@@ -446,7 +545,8 @@
                 }
             }
             // The log is closed even when no thread was running, so this call also releases the
-            // file on its own.
+            // file on its own. A standard error helper still draining the killed tool's pipe may
+            // outlive this call; its remaining lines then reach only the output box.
             CDMtrCloseLogFile();
         }
 
@@ -481,11 +581,16 @@
         {
             // Clearing the field makes repeated calls harmless and lets the next run open a new
             // file.
-            if (srLogStream != null)
-            {
-                srLogStream.Close();
-                srLogStream.Dispose();
-                srLogStream = null;
+            // The lock keeps a close on the form's thread from cutting into a write on the
+            // worker or the standard error helper.
+            lock (oLogLock)
+            {
+                if (srLogStream != null)
+                {
+                    srLogStream.Close();
+                    srLogStream.Dispose();
+                    srLogStream = null;
+                }
             }
         }
 
@@ -509,18 +614,25 @@
                 }
             }
 
-            if (srLogStream != null)
-            {
-                // 分析実行ログに書き出す
-                try
-                {
-                    // Lines end with an explicit CR LF, and the writer is not flushed here, so
-                    // text reaches the file as buffers fill or when the log is closed.
-                    srLogStream.Write(strTxt + "\r\n");
-                }
-                catch (Exception ex)
-                {
-                    CDMtrGuiDebug.write(ex.ToString());
+            // The writer is checked and used under oLogLock, so lines from the worker and the
+            // standard error helper never mix inside the file and a close on another thread
+            // cannot happen mid-write. The Invoke above stays outside the lock, so no thread
+            // waits for the form while holding it.
+            lock (oLogLock)
+            {
+                if (srLogStream != null)
+                {
+                    // 分析実行ログに書き出す
+                    try
+                    {
+                        // Lines end with an explicit CR LF, and the writer is not flushed here, so
+                        // text reaches the file as buffers fill or when the log is closed.
+                        srLogStream.Write(strTxt + "\r\n");
+                    }
+                    catch (Exception ex)
+                    {
+                        CDMtrGuiDebug.write(ex.ToString());
+                    }
                 }
             }
         }
